The text exporter does redundant type checks wherever it handles filters and the options form. When it builds a filter, it converts the object it has just constructed back to its own type in order to turn paging on or off. When it exchanges settings with the options form, it converts the same form twice in each direction. None of this work affects the result, and it makes short methods harder to read. Each conversion that is really needed should happen once, and the others should go. The chosen filter, paging, copied settings, their order and any exceptions must stay as they are.

MakeFilter declares a local of type ExportFilter, assigns it either a TextFilterClassic or a TextFilter, and then has to cast that local back to the concrete type to reach Paged. The cast can never fail, because the object was constructed on the line above it. It exists only because the variable was declared with the base type before the branch was chosen. The type is known at the point of construction, thrown away, and then recovered by a runtime check.

The two options form methods have a related habit. CopyPropertiesToOptionsForm casts f to ReportTextOptionsForm once to set UseTextFilterClassic and again to set FileFormat. CopyPropertiesFromOptionsForm casts it once to read UseTextFilterClassic and again in the switch expression. Here one cast is necessary, since the parameter is an ExportOptionsFormBase, but the second repeats a check that has just succeeded on the same reference.

I should be honest about the scale. These are not tight loops: a filter is probably built once per export and the form methods probably run once per dialog, and a class cast is cheap. The JIT may already drop the check that follows a constructor call. So I expect no measurable speedup. The gain is that the code performs only the checks it needs, and that a reader no longer has to ask whether a repeated cast guards against something.

In MakeFilter I give each branch a local of its concrete type, set Paged on it and return it directly. The conversion to ExportFilter then happens implicitly at the return, which costs nothing at run time. I considered keeping the shared local and setting Paged once after the branch, but that would need Paged on ExportFilter. The present casts suggest that it is not available there, and widening a base class for this would be out of proportion. An object initializer would also avoid the casts, but plain assignments match the way this class is written.

For the form methods I take a single typed local straight after the base call. Its position matters. If I cast before calling the base method, a form of the wrong type would raise InvalidCastException before the base had copied anything, whereas today the base runs first. Casting after the base call keeps that order. A null form also behaves the same in these methods' own code: the cast of null succeeds, and the first member access through the result throws NullReferenceException.

Two examples show that the results match. With _useTextFilterClassic false and _singlePage true, the present lines construct a TextFilter, cast it back and set Paged to false; the new lines construct the same TextFilter, set Paged to false through the typed local and return it. With both fields false, which is how the export provider's plain new TalleRenTextExporter() should start out, both forms return a TextFilter with Paged true. If _useTextFilterClassic is true instead, both return a TextFilterClassic, and Paged is again the negation of _singlePage.

The order inside CopyPropertiesFromOptionsForm needs the same care. The existing comment says that the filter choice is copied before the switch, so that it survives when an unexpected format makes the switch throw. I keep that assignment ahead of the switch and leave the comment in place, because it remains true. For a form holding UseTextFilterClassic true and FileFormat TextSinglePage, the old code casts, copies true, casts again and switches on TextSinglePage. The new code casts once, copies true and switches on the same value.

No public or protected signature changes, so callers and derived exporters need no adjustment. A test should cover the four combinations of the two options and check both the concrete filter type and its Paged value. It should also copy settings to a form and back for Text and TextSinglePage, and confirm that an unexpected format still throws after the filter choice has been taken over. All of those checks should pass equally against the present code, which is the point of this change.

@@ -27,20 +27,19 @@
     /// <include file='CodeDoc/TalleRenTextExporter.xml' path='TalleRenTextExporter/MakeFilter/*'/>
     protected override ExportFilter MakeFilter(string fileName)
     {
-      ExportFilter filter;
+      // Each filter is held in a local of its own type, so Paged can be set without casting back
+      // from ExportFilter.
+      if (_useTextFilterClassic)
+      {
+        TextFilterClassic classicFilter = new TextFilterClassic(fileName);
+        classicFilter.Paged = !_singlePage;
+        return classicFilter;
+      }
       // For example, UseTextFilterClassic false with SinglePage true gives a TextFilter with Paged
       // set to false.
-      if (_useTextFilterClassic)
-      {
-        filter = new TextFilterClassic(fileName);
-        ((TextFilterClassic)filter).Paged = !_singlePage;
-      }
-      else
-      {
-        filter = new TextFilter(fileName);
-        ((TextFilter)filter).Paged = !_singlePage;
-      }
-      return filter;
+      TextFilter textFilter = new TextFilter(fileName);
+      textFilter.Paged = !_singlePage;
+      return textFilter;
     }
 
     /// <include file='CodeDoc/TalleRenTextExporter.xml' path='TalleRenTextExporter/FileFormat/*'/>
@@ -82,8 +81,9 @@
     protected override void CopyPropertiesToOptionsForm(ExportOptionsFormBase f)
     {
       base.CopyPropertiesToOptionsForm(f);
-      ((ReportTextOptionsForm)f).UseTextFilterClassic = UseTextFilterClassic;
-      ((ReportTextOptionsForm)f).FileFormat = FileFormat;
+      ReportTextOptionsForm optionsForm = (ReportTextOptionsForm)f;
+      optionsForm.UseTextFilterClassic = UseTextFilterClassic;
+      optionsForm.FileFormat = FileFormat;
     }
 
     /// <include file='CodeDoc/TalleRenTextExporter.xml' path='TalleRenTextExporter/CopyPropertiesFromOptionsForm/*'/>
@@ -91,10 +91,11 @@
     protected override void CopyPropertiesFromOptionsForm(ExportOptionsFormBase f)
     {
       base.CopyPropertiesFromOptionsForm(f);
+      ReportTextOptionsForm optionsForm = (ReportTextOptionsForm)f;
       // The filter choice is copied before the switch, so it is kept even when an unexpected
       // format makes the switch throw.
-      UseTextFilterClassic = ((ReportTextOptionsForm)f).UseTextFilterClassic;
-      switch (((ReportTextOptionsForm)f).FileFormat)
+      UseTextFilterClassic = optionsForm.UseTextFilterClassic;
+      switch (optionsForm.FileFormat)
       {
         case FileFormatEnum.Text:
           SinglePage = false;
